The printable network statistics report lists Rx and Tx traffic for each row, but it never says how much traffic the report adds up to. Anyone who prints it for billing or a quick check has to add the column by hand, and in the larger units that means re-adding rounded figures. The printout should end with a footer that shows the total Rx and the total Tx of the printed rows. The totals should be in the same unit and number format as the rows above them. The rows themselves should look exactly as they do now.

Today every data row goes through ProcessRow. It parses the raw "Rx" and "Tx" strings with Double.Parse, divides each value by ulfactor and writes the result into cells 4 and 5. When ddlUnit is 1 it uses default formatting. Otherwise it uses Resources.tiportal.CurFormatString. Nothing keeps these values once the row is written, and GridView1_RowDataBound only handles the header and data row types. So the grid has nowhere to show a sum, and the raw numbers needed for one are gone by the time the grid is rendered.

The natural place for totals is the grid's own footer row. Its cells line up with the data columns, so the Rx total sits under the Rx column and the Tx total under the Tx column, with no extra markup. I set GridView1.ShowFooter to true at the end of Page_Load, next to where the other report parameters are copied. Page_Load runs before the grid binds to XmlDataSource1, which is probably during pre-render, so the setting is in place when the footer row is created. If the markup already turns the footer on, setting it again does no harm.

The totals have to be built up while the rows bind. I add two double fields, dblTotalRx and dblTotalTx, plus a row counter, nTotalRows. ProcessRow adds the unscaled Rx and Tx to them right after parsing. I sum the raw counts on purpose. If I summed the already formatted cell text, I would re-parse culture-dependent strings and pile up the rounding of CurFormatString across the rows. Summing raw values and dividing by ulfactor once makes the footer equal to what the report would show if every row were merged into one.

The scaling and formatting now happen in two places, rows and footer, so they move into one helper, FormatTraffic. It takes a raw count, divides by ulfactor and applies the same conditional format string. The existing comments about ulfactor and unit 1 move with it and still hold: a zero factor still gives Infinity or NaN rather than an exception, and unit 1 still uses default formatting. ProcessRow then fills cells 4 and 5 through the helper. Its local curRx and curTx go away, and the data rows print the same text as before. A shared helper is better than copying the two ToString expressions, because a later change to unit handling would otherwise have to be made in both places.

The counters have to start from zero for each binding. Resetting them only in Page_Load would double the totals if the grid were ever bound twice in one request. The header row is always created and bound first, so I reset the counters in the header branch of GridView1_RowDataBound, through a small ResetTotals method, before ProcessHeader runs. Page_Load also calls ResetTotals, so the fields have a defined state even before any header is bound. That costs nothing, and it keeps the footer correct whatever the binding order turns out to be.

In GridView1_RowDataBound the DataRow check becomes an if/else-if. The footer row type goes to a new ProcessFooter method. The header branch still returns early, so the header path is otherwise unchanged.

ProcessFooter writes FormatTraffic(dblTotalRx) into cell 4 and FormatTraffic(dblTotalTx) into cell 5, and makes both cells bold so they stand apart from the last data row. The other footer cells stay empty. There is no resource string for a word like "Total", and I do not want to put an untranslated literal into a page that otherwise takes all its text from Resources.tiportal. The column headers already say what the two numbers are.

With no data row bound, nTotalRows is still 0 and ProcessFooter returns without writing anything. An empty grid usually shows no footer anyway. If one does appear, it is blank rather than showing a misleading "0".

The period column sits at index 7 or 9 depending on IsUserRep, but both Rx and Tx stay at 4 and 5 in either layout, just as ProcessRow assumes. So the footer needs no IsUserRep branching. The attribute column has no meaningful total and is left alone.

Take ulfactor 1024 with ddlUnit not 1 and two rows whose raw Rx values are 2048 and 1024. Today the rows show 2 and 1 in CurFormatString and nothing else. With the footer, the rows still show 2 and 1, and the footer Rx cell shows 3072 / 1024 = 3 in the same format. With ddlUnit 1 and ulfactor 1, raw Tx values of 1500 and 700 give rows of "1500" and "700" and a footer of "2200", with default formatting in all three.

The sum covers only the rows that are actually bound. I expect the print grid to be unpaged, since it is a print view, but that still has to be checked. If paging were on, the footer would total the current page, which matches what is on the sheet.

Nothing outside the page class is affected. The session keys, the NetStattisticsParams fields that are read and the header array all stay the same. The new members are private fields and protected methods of this page, so no other code depends on them.

A test should bind a small XML data set with known Rx and Tx strings under several ulfactor and ddlUnit combinations. It should check that cells 4 and 5 of each data row match today's output. It should also check that the footer cells show the formatted sum of the raw values, not the sum of the rounded row values. One more case should bind an empty data set and confirm that no footer values appear.

@@ -33,6 +33,11 @@
 	
 	ulong ulMaxSort;
 
+    // Unscaled Rx and Tx counts of the bound data rows, shown as totals in the footer.
+    double dblTotalRx;
+    double dblTotalTx;
+    int nTotalRows;
+
     // Page Event Handlers
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,6 +66,10 @@
         ulfactor = _params.ulfactor;
 		ddListSort = _params.ddListSort;
 		ulMaxSort = _params.ulMaxSort;
+
+        // The footer row carries the Rx and Tx totals of the printed rows.
+        ResetTotals();
+        GridView1.ShowFooter = true;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -77,17 +86,54 @@
                 Resources.tiportal.Rep_AttrShortText,
                 Resources.tiportal.Rep_Period
             };
+            // Every binding starts with the header, so the footer totals start over here.
+            ResetTotals();
             ProcessHeader(e, strHeaderArr);
             return;
         }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
             ProcessRow(e);
+        else if (e.Row.RowType == DataControlRowType.Footer)
+            ProcessFooter(e);
     }
 
     protected void ProcessHeader(GridViewRowEventArgs e, string[] strHeaderArr)
     {
         TIPortal.PageUI.SetGWHeader(1, e, strHeaderArr);
+    }
+
+    protected void ProcessFooter(GridViewRowEventArgs e)
+    {
+        // Nothing was summed when no data row was bound, so the footer stays empty.
+        if (nTotalRows == 0)
+            return;
+
+        // The totals are scaled once from the unscaled sums, in the same unit and format as the rows.
+        e.Row.Cells[4].Text = FormatTraffic(dblTotalRx);
+        e.Row.Cells[5].Text = FormatTraffic(dblTotalTx);
+        e.Row.Cells[4].Font.Bold = true;
+        e.Row.Cells[5].Font.Bold = true;
+    }
+
+    protected void ResetTotals()
+    {
+        dblTotalRx = 0;
+        dblTotalTx = 0;
+        nTotalRows = 0;
+    }
+
+    /// <summary>
+    /// Scales a raw Rx or Tx count to the selected unit and formats it for a grid cell.
+    /// </summary>
+    protected string FormatTraffic(double raw)
+    {
+        double cur;
+        // ulfactor scales the raw count to the selected unit, e.g. 2048 / 1024 = 2. A zero factor
+        // yields Infinity or NaN, not an exception.
+        cur = raw / ulfactor;
+        // Unit 1 uses default number formatting. Other units use the resource format string.
+        return cur.ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
     }
 
     protected void ProcessRow(GridViewRowEventArgs e)
@@ -150,14 +196,13 @@
         Rx = Double.Parse(strRx);
         Tx = Double.Parse(strTx);
 
-        double curRx, curTx;
-        // ulfactor scales the raw count to the selected unit, e.g. 2048 / 1024 = 2. A zero factor
-        // yields Infinity or NaN, not an exception.
-        curRx = Rx / ulfactor;
-        // Unit 1 uses default number formatting. Other units use the resource format string.
-        e.Row.Cells[4].Text = curRx.ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
-        curTx = Tx / ulfactor;
-        e.Row.Cells[5].Text = curTx.ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
+        // Unscaled counts are summed, so the footer divides by ulfactor only once.
+        dblTotalRx += Rx;
+        dblTotalTx += Tx;
+        nTotalRows++;
+
+        e.Row.Cells[4].Text = FormatTraffic(Rx);
+        e.Row.Cells[5].Text = FormatTraffic(Tx);
 
         string strAttribute = null;
 
